A task's run-time limit is split across two independent members of the scheduled-task interface: a duration, and a separate switch that says whether that duration applies. Code that reads the duration alone can report a limit the task does not actually have. Code that sets the duration can forget the switch, so no limit takes effect. I want one way to read a task's limit as a single optional value, and to set or clear it in one call. Both properties should always end up consistent. It should also work for every implementation of the interface.

The interface exposes `MaxRunTime` as a `TimeSpan` with get and set, and next to it `MaxRunTimeLimited` as a `bool`. The only comment on the latter is "if MaxRunTime should be used". Together they model one concept, an optional maximum run time, but nothing ties them together. A caller who wants to know whether a task is capped has to read both and combine them. A caller who wants to cap a task has to remember to write both. The comment on `MaxRunTime` says only "Gets or sets the maximum run time of the task", which invites reading it on its own.

The obvious fix is a new member on the interface, such as a nullable `TimeSpan` property. That would break every implementer, though. `ScheduledTask` implements `IScheduledTask`, and it would stop compiling until it grew the new member. Default interface members would avoid that, but they need a newer runtime and language version than this code base probably targets. I also don't want to change how the two existing properties are stored, because the saved task data probably depends on them.

So I'll add a static extension class in the same file and namespace. It offers `GetMaxRunTimeLimit` and `SetMaxRunTimeLimit` on `IScheduledTask`. They are built only from the two existing properties, so every implementation gets them for free, and current callers compile and behave exactly as they do today. The getter returns `MaxRunTime` when `MaxRunTimeLimited` is true and `null` otherwise. The setter takes a nullable `TimeSpan`. With a value, it writes `MaxRunTime` first and then sets `MaxRunTimeLimited` to true. With `null`, it only clears `MaxRunTimeLimited`.

Here is an example. Suppose a task has `MaxRunTime` of 3.00:00:00 and `MaxRunTimeLimited` false. Today, code that looks at `MaxRunTime` sees three days and may report that as the limit. Under the new helper, `GetMaxRunTimeLimit` returns `null`, which is what actually applies. Now suppose a caller calls `SetMaxRunTimeLimit(TimeSpan.FromHours(2))`. `MaxRunTime` becomes 02:00:00 and `MaxRunTimeLimited` becomes true, and the getter returns 02:00:00. Today the equivalent single assignment to `MaxRunTime` would leave `MaxRunTimeLimited` as it was.

Clearing the limit deliberately leaves `MaxRunTime` untouched rather than zeroing it. A caller that toggles `MaxRunTimeLimited` back on directly then gets the previous duration back, which matches how the two properties behave today. A zero or negative limit makes no sense as a cap, so the setter rejects it with `ArgumentOutOfRangeException` instead of writing a value the scheduler would probably refuse or misinterpret. A null task gets `ArgumentNullException` with the parameter name. An extension call on null would otherwise surface as a less helpful `NullReferenceException` from the property access.

The order of writes in the setter is intentional. Setting the duration before enabling the flag means an implementation never observes "limited" paired with a stale duration. Whether `ScheduledTask` reacts to either setter immediately still has to be checked, but this order is the safe one either way.

The comments need to catch up too. The summary on `MaxRunTime` should say the value is only honoured when `MaxRunTimeLimited` is true, and point to the helpers. The comment on `MaxRunTimeLimited` should become a proper summary rather than a fragment. The interface summary gets a `seealso` to the new class so implementers and callers can find it. No names or signatures on the interface change. The `System` using already covers `TimeSpan` and the exception types, so no import is needed.

A test should pin down a few cases. The getter returns `null` whenever `MaxRunTimeLimited` is false, whatever `MaxRunTime` holds, and returns the exact duration when it is true. Setting a positive value writes both properties. Setting `null` clears only the flag and keeps the old duration. `TimeSpan.Zero` and negative values throw without modifying the task. A round trip of set followed by get returns the same value.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Base interface for classes that implement a ScheduledTask.
     /// </summary>
+    /// <seealso cref="ScheduledTaskExtensions"/>
    public interface IScheduledTask
     {
        /// <summary>
@@ -66,13 +67,17 @@
 
         /// <summary>
         /// Gets or sets the maximum run time of the task.
+        /// The value is only honoured when <see cref="MaxRunTimeLimited"/> is <c>true</c>;
+        /// use <see cref="ScheduledTaskExtensions.GetMaxRunTimeLimit"/> and
+        /// <see cref="ScheduledTaskExtensions.SetMaxRunTimeLimit"/> to work with both together.
         /// </summary>
         /// <value>The max run time.</value>
         TimeSpan MaxRunTime { get; set; }
 
         /// <summary>
-        /// if MaxRunTime should be used
+        /// Gets or sets whether <see cref="MaxRunTime"/> is applied to the task.
         /// </summary>
+        /// <value><c>true</c> if the run time of the task is limited; otherwise, <c>false</c>.</value>
         bool MaxRunTimeLimited { get; set; }
 
         /// <summary>
@@ -105,4 +110,48 @@
         /// <value>The tag.</value>
         string Tag { get; set; }
     }
+
+    /// <summary>
+    /// Helper methods that work on any <see cref="IScheduledTask"/>.
+    /// </summary>
+    public static class ScheduledTaskExtensions
+    {
+        /// <summary>
+        /// Gets the run-time limit of the task as a single value.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <returns>The maximum run time, or <c>null</c> if the run time of the task is not limited.</returns>
+        public static TimeSpan? GetMaxRunTimeLimit(this IScheduledTask task)
+        {
+            if (task == null)
+                throw new ArgumentNullException("task");
+
+            return task.MaxRunTimeLimited ? task.MaxRunTime : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Sets or clears the run-time limit of the task, keeping
+        /// <see cref="IScheduledTask.MaxRunTime"/> and <see cref="IScheduledTask.MaxRunTimeLimited"/> consistent.
+        /// Clearing the limit leaves the stored <see cref="IScheduledTask.MaxRunTime"/> unchanged.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <param name="limit">The maximum run time, or <c>null</c> to let the task run without a limit.</param>
+        public static void SetMaxRunTimeLimit(this IScheduledTask task, TimeSpan? limit)
+        {
+            if (task == null)
+                throw new ArgumentNullException("task");
+            if (limit.HasValue && limit.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("limit", "The run-time limit must be greater than zero.");
+
+            if (limit.HasValue)
+            {
+                task.MaxRunTime = limit.Value;
+                task.MaxRunTimeLimited = true;
+            }
+            else
+            {
+                task.MaxRunTimeLimited = false;
+            }
+        }
+    }
 }
